smallTurnIK wraps its angles on one side only. Differences below -π get 2π added, but differences above π are left alone. The change between this step's aim and the previous one (prevAngle) can exceed π when the aim crosses the ±π seam. The smoothing clamp can also push radianstoMove past π and store that as prevAngle. PFSWalk reads the sign of radianstoMove, so an angle like 3.37 steers as if the target were on the left when it is really at about -2.91. Every relative angle here should fall in [-π, π] on both sides, so that its sign and size mean what the code assumes.

At each step boundary, smallTurnIK computes radianstoMove as the target bearing minus localizer.Orientation2. If the result is below -π it adds 2π, and nothing else. It then computes angleDifference as the new angle minus prevAngle and applies the same one-sided test. Near the ball code, localangletoobj gets the identical treatment. Only the negative side of the seam is ever folded back.

For radianstoMove this is probably enough as long as Orientation2 lies in [0, 2π). The 100°–260° test elsewhere in this method suggests it does. With an atan2-style bearing the raw difference then stays below π. angleDifference has no such protection. Both of its operands are bearings in roughly (-π, π], so their difference spans almost (-2π, 2π), and the positive half is never folded. Take prevAngle = -3.0 and a new angle of 3.0. The raw difference is 6.0, which passes the < -π test untouched. The true change is 6.0 - 2π ≈ -0.28, a small step to the right. The smoothing branch would instead see a jump of more than π/4.5 to the left.

The smoothing branch has its own seam problem. It sets radianstoMove to prevAngle ± 50° without wrapping. Its entry test allows |prevAngle| up to 2.6, so the clamped value can reach about 2.6 + 0.873 = 3.47. Suppose prevAngle is 2.5 and the new angle is -2.5. The raw difference is -5.0, which the current wrap turns into 1.28, so the clamp adds 50° and radianstoMove becomes 3.373. The stride comes from cos and sin, so x_off and y_off are unaffected.

The unwrapped value still leaks out in two ways. It is stored as prevAngle, so the next step's difference starts from an out-of-range value. It is also the shared field PFSWalk reads: a positive radianstoMove adds 0.01 to the four roll entries, even though 3.373 is the same direction as -2.910, which is to the right.

With longerturn fixed true today, the smoothing branch is not reached. The one-sided wraps are still wrong as written, though, and they decide behaviour the moment that flag changes. Fixing the normalisation now avoids a trap.

I want a single definition of "wrap a relative angle" instead of three hand-copied if-blocks that each get one side right. A small private static helper in this partial class will do it. It uses Math.IEEERemainder with a divisor of 2π, which is in the standard library and exact: it subtracts the nearest whole number of turns, so the result lands in [-π, π]. Rounding half to even means inputs of exactly -π and π come back unchanged. The present code also leaves both of those alone, so the boundary cases keep their current sign and turnDirection does not flip for them.

An alternative is to add a matching "> π subtract 2π" block at each site. That is the pattern the code already follows. It would double the repetition, though, and still break for anything more than one turn out. IEEERemainder handles any magnitude in one call. A while loop that adds or subtracts 2π would also work, but it never ends on an infinite input, whereas IEEERemainder returns NaN there.

The sites that need it are the radianstoMove assignment at the boundary, the angleDifference assignment, and the end of the smoothing clamp. The clamped value should be wrapped before it reaches x_off, y_off, prevAngle and PFSWalk. localangletoobj should use the same helper too. Its comment currently says it gets "the same one-sided wrap as above", which would be false once the lines above change. The comments on the first two sites describe the one-sided behaviour and have to be rewritten.

The global-angle adjustment that moves negative bearings into [0, 2π) is a different convention and stays as it is. The turnDirection choice keeps its rule that negative means Right; only the values it sees change. PFSWalk keeps its sign test, and with radianstoMove now always in [-π, π] that sign means what it says. The first example in the bearing comment stays valid: -2.97 minus 2.97 is -5.94, and IEEERemainder gives -5.94 + 2π ≈ 0.34, as before. A raw value of 4.0 now becomes about -2.28 rather than staying at 4.0.

A test should pin down the helper at its edges. It should map 6.0 to about -0.283 and -5.94 to about 0.343. It should leave π and -π unchanged and map 3.373 to about -2.910. It should also show that values already inside the range, such as 1.073 from the smoothing example, pass through untouched.

@@ -122,23 +122,16 @@
                 // compute the target position and angle
                 double angletoTarget = Utility.getAngle2(localizer.Position, to);
                 double angleToMove = localizer.Orientation2;
-                // The bearing of `to` relative to the heading. Values below -π are wrapped by
-                // adding 2π, and values above π are left as they are. Example: target angle -2.97
-                // with heading 2.97 gives -5.94, which becomes 0.34.
-                radianstoMove = angletoTarget - angleToMove;
-                if (radianstoMove < -Math.PI)
-                {
-                    radianstoMove = 2 * Math.PI + radianstoMove;
-                }
+                // The bearing of `to` relative to the heading, wrapped into [-π, π] on both
+                // sides. Example: target angle -2.97 with heading 2.97 gives -5.94, which becomes
+                // 0.34, and a raw 4.0 becomes 4.0 - 2π ≈ -2.28.
+                radianstoMove = WrapAngleToPi(angletoTarget - angleToMove);
                 double angle = radianstoMove;
                 double previousangle = prevAngle;
-                // The change from the direction chosen at the previous step, wrapped the same
-                // one-sided way. The smoothing branch below reads it.
-                double angleDifference = angle - previousangle;
-                if (angleDifference < -Math.PI)
-                {
-                    angleDifference = 2 * Math.PI + angleDifference;
-                }
+                // The change from the direction chosen at the previous step, wrapped into [-π, π]
+                // the same way. Example: prevAngle -3.0 and new 3.0 give a raw 6.0, which becomes
+                // ≈ -0.28. The smoothing branch below reads it.
+                double angleDifference = WrapAngleToPi(angle - previousangle);
                 // FWcounter counts consecutive steps whose target lies within 30° of the heading.
                 // Any step outside that window resets it to 0.
                 if (Math.Abs(radianstoMove) < Math.PI / 6)
@@ -271,6 +264,10 @@
                             {
                                 radianstoMove = prevAngle - 50 * Math.PI / 180;
                             }
+                            // The 50° limit can carry the angle past ±π, for example 2.5 + 0.873 =
+                            // 3.373, so it is wrapped again (to ≈ -2.910) before it is used for the
+                            // offsets, stored as prevAngle and read for its sign elsewhere.
+                            radianstoMove = WrapAngleToPi(radianstoMove);
                             x_off = parameter[6] / 3 * Math.Cos(radianstoMove) * 1000;
                             y_off = parameter[7] / 3 * Math.Sin(radianstoMove) * 1000;
                             phi_e_2 = parameter[10] - 5;
@@ -358,13 +355,11 @@
             }
 
             // With no ball position, GetValueOrDefault yields the zero vector. A negative global
-            // angle is moved into [0, 2π), so -π/2 becomes 3π/2. The local angle gets the same
-            // one-sided wrap as above.
+            // angle is moved into [0, 2π), so -π/2 becomes 3π/2. The local angle is wrapped into
+            // [-π, π] the same way as the angles above.
             double globalangletoobj = Utility.getAngle2(localizer.Position, player.ballpos.GetValueOrDefault());
             double orientation = localizer.Orientation2;
-            double localangletoobj = globalangletoobj - orientation;
-            if (localangletoobj < -Math.PI)
-                localangletoobj = 2 * Math.PI + localangletoobj;
+            double localangletoobj = WrapAngleToPi(globalangletoobj - orientation);
             if (globalangletoobj < 0)
                 globalangletoobj = Math.PI + (Math.PI + globalangletoobj);
             // Snapshot of the current leg angles, right leg in indices 0–5 and left leg in 6–11.
@@ -440,6 +435,16 @@
         }
 
         /// <summary>
+        /// Wraps an angle in radians into [-π, π] by removing whole turns on either side. Inputs
+        /// already in that range, including exactly -π and π, come back unchanged, so only
+        /// angles that crossed the seam change sign.
+        /// </summary>
+        private static double WrapAngleToPi(double radians)
+        {
+            return Math.IEEERemainder(radians, 2 * Math.PI);
+        }
+
+        /// <summary>
         /// Only fills targets for the turn gait and moves no hinge itself. t = counter/50, and the
         /// negative step_duration runs every sine backward in t with a period of 0.26 in t, which
         /// is 13 counter ticks. Entries 2, 3, 4, 8, 9 and 10 are constant.
